ColorXY exists for CIE xy coordinates, but nothing here fills one from a color or turns one back into a color. The conversions only cover hue, saturation and brightness, so anyone addressing a lamp by xy has to bring their own color math. We want packed integer colors to convert to xy and, given a 0–255 brightness, back to an opaque packed color, treating the channels as sRGB. Black, coordinates without a usable y, and points outside what sRGB can show must all give sensible results. The existing HSB conversions must behave exactly as they do now.

The header comment describes the situation plainly: the code moves between a packed integer and hue, saturation and brightness by way of AColor's HSV routines, while ColorXY and ColorHSB only hold values. ColorXY is therefore a pair of floats with no route in or out. Anyone who wants xy has to write the matrix and gamma work themselves, and two people doing that will easily disagree on the white point or forget to linearise.

I want both directions, because either one alone leaves the type half useful. Packed color to xy serves sending a color to a lamp; xy to packed color serves showing what a lamp reports. Since xy carries no luminance, the reverse needs brightness as a separate argument. I take it on 0–255 and clamp it to that range, so 300 behaves as 255. A short comment on ColorXY says that brightness travels separately, since that is the first thing a reader will trip over.

Going through hue and saturation to reach xy would be a detour. The HSV routines work on gamma-encoded channels, and xy is defined on linear light, so I would have to rebuild the channels anyway. Reading red, green and blue straight from the integer is shorter. This assumes the usual layout of alpha in the top byte followed by red, green and blue. AColor probably uses that, given its Android-like method names, but it should be checked against parseColor before merging.

The forward path makes each channel linear with the sRGB curve, multiplies by the D65 matrix and divides X and Y by the sum of X, Y and Z. For opaque red, 0xFFFF0000, the three are 0.4124, 0.2126 and 0.0193, the sum is 0.6443, and the result is about (0.640, 0.330). For cyan it comes to about (0.225, 0.329). Today the same integers can only be turned into a float[] of HSV components by ConvertColorToHueHSB or a single brightness value by GetHueBriFromIntegerColor, neither of which gives xy chromaticity.

Black is the awkward input. All three sums are zero, and dividing would put NaN in both coordinates. I return the D65 white point, (0.3127, 0.3290), because black has no chromaticity of its own and a neutral point is the least surprising choice. A lamp given that together with a low brightness shows dim white rather than some arbitrary tint. The two values become private constants because the reverse path needs the same fallback when y is zero or negative, where it would otherwise divide by zero.

The reverse path sets luminance to one, derives X and Z from the coordinates and applies the inverse matrix. Points outside the sRGB triangle give a negative channel, and I cut that to zero. At (0.17, 0.70), a deep green, red comes to about -0.84 and is dropped, leaving a strong green with a trace of blue. A proper projection onto the triangle's edge would hold the hue a little better, but it needs gamut geometry and a choice of which triangle. Cutting is predictable and leaves every point inside the triangle alone.

Brightness deserves some care. It could be read as luminance, but then full brightness at the coordinates of blue would ask for far more light than the blue channel can give and would overflow. GetHueBriFromIntegerColor returns the third HSV component, which is the largest channel, so I give brightness that same meaning: the brightest channel of the result lands on the requested value. I do this by scaling the linear channels by the linearised brightness over the largest channel. Scaling after the gamma curve would shift the chromaticity of dark colors slightly, because sRGB has a linear toe.

Converting red forward and then back with brightness 255 gives 0xFFFF0000 again, since the green and blue leftovers are far below half a step and round to zero. With brightness 128 the red channel is 128. Feeding in GetHueBriFromIntegerColor's answer instead has a small built-in loss, because that value is clamped to 1–254: white comes back as 254 in each channel and black as 1 in each. That is the existing device range at work, and I leave it alone.

Nothing existing changes its signature or arithmetic. The palette player passes VibrantColor to ConvertColorToHueHSB, and a color test passes a parsed #00ffff to it; both keep getting what they get now. The additions need System for Math.Pow, Math.Max and Math.Round, hence the one new import. Clamp is reused as it stands, both for the incoming brightness and for the encoded channels. The header comment has to mention the new conversions too, or its summary becomes incomplete.

Tests should pin red, cyan and white against their coordinates with a tolerance of about 0.001, and black against the white point. For the reverse, I would check that the primaries and white survive a round trip at 255, that a y of zero gives neutral grey, that brightness 0 gives opaque black, and that an out-of-triangle green has no red in it. A mid-tone such as 0xFF336699 with brightness 153, its largest channel, is also worth a round trip, allowing one step per channel for float rounding.

@@ -1,10 +1,14 @@
 /*
  * Converts between a packed integer color and hue/saturation/brightness values on integer scales,
  * with hue on 0–65535 and saturation and brightness on 0–255. It rescales these to the degree and
- * fraction ranges passed to AColor's HSV routines and back. ColorXY and ColorHSB only hold values.
+ * fraction ranges passed to AColor's HSV routines and back. It also converts a packed sRGB color to
+ * CIE xy chromaticity and back. ColorXY and ColorHSB only hold values.
  */
+using System;
+
 namespace MelnoVex.LibPortable.ColorTools
 {
+        // CIE 1931 chromaticity coordinates. Brightness is not part of the pair and travels separately.
         public class ColorXY
         {
             public ColorXY(float x, float y)
@@ -33,6 +37,10 @@
 
     public class ColorUtils
     {
+        // D65 white point, used where a color or a coordinate pair has no usable chromaticity.
+        private const float WhiteX = 0.3127f;
+        private const float WhiteY = 0.3290f;
+
         public static int ConvertHSB2Color(int hue, int sat, long bri)
         {
             // Hue is mapped linearly onto 0–360, so 32768 gives about 180.0, while saturation and
@@ -45,6 +53,22 @@
 
             return intColor;
         }
+        public static ColorXY ConvertColorToXY(int colorAsInt)
+        {
+            // The sRGB channels are made linear first, then mapped to CIE XYZ. Alpha is ignored.
+            double r = ToLinear((colorAsInt >> 16) & 0xFF);
+            double g = ToLinear((colorAsInt >> 8) & 0xFF);
+            double b = ToLinear(colorAsInt & 0xFF);
+
+            double x = r * 0.4124 + g * 0.3576 + b * 0.1805;
+            double y = r * 0.2126 + g * 0.7152 + b * 0.0722;
+            double z = r * 0.0193 + g * 0.1192 + b * 0.9505;
+            double sum = x + y + z;
+
+            // Black sums to zero and has no chromaticity, so it reports the white point.
+            return sum > 0 ? new ColorXY((float)(x / sum), (float)(y / sum)) : new ColorXY(WhiteX, WhiteY);
+        }
+
         public static float[] ConvertColorToHueHSB(int colorAsInt)
         {
             float[] hsv = new float[3];
@@ -71,6 +95,26 @@
             return hsv;
         }
         
+        public static int ConvertXYToColor(ColorXY xy, int bri)
+        {
+            // X and Z at a luminance of 1. Without a positive y the white point is used instead.
+            bool usable = xy.Y > 0;
+            double cx = usable ? xy.X : WhiteX;
+            double cy = usable ? xy.Y : WhiteY;
+            double x = cx / cy;
+            double z = (1.0 - cx - cy) / cy;
+
+            // Points outside the sRGB gamut give a negative channel, which is cut to zero.
+            double r = Math.Max(0, x * 3.2406 - 1.5372 - z * 0.4986);
+            double g = Math.Max(0, -x * 0.9689 + 1.8758 + z * 0.0415);
+            double b = Math.Max(0, x * 0.0557 - 0.2040 + z * 1.0570);
+
+            // The brightest channel ends up at bri, the same meaning brightness has in HSB.
+            double scale = ToLinear(Clamp(bri, 0, 255)) / Math.Max(r, Math.Max(g, b));
+
+            return (0xFF << 24) | (FromLinear(r * scale) << 16) | (FromLinear(g * scale) << 8) | FromLinear(b * scale);
+        }
+
         public static int GetHueBriFromIntegerColor(int colorAsInt)
         {
             float[] hsv = new float[3];
@@ -78,6 +122,20 @@
             // Uses the same brightness scaling and clamping as ConvertColorToHueHSB, returning
             // only the third HSV component.
             return Clamp((int)(hsv[2] * 255f), 1, 254);
+        }
+
+        // sRGB channel 0–255 to linear light 0–1.
+        private static double ToLinear(int channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        // Linear light 0–1 to the nearest sRGB channel 0–255.
+        private static int FromLinear(double value)
+        {
+            double c = value <= 0.0031308 ? value * 12.92 : 1.055 * Math.Pow(value, 1 / 2.4) - 0.055;
+            return Clamp((int)Math.Round(c * 255.0), 0, 255);
         }
 
         public static int Clamp(int value, int min, int max) // Mathf.Clamp() style
